Renaming a dialog refreshes only the grids that sit directly on it. A grid placed inside a panel, group box or other container on the same dialog is skipped, so it can go on showing content tied to the old dialog name. After a rename, every grid on the dialog should be refreshed, however deeply it is nested, and grids placed directly on the dialog should behave as they do now.

When the name really changes, the DialogName setter calls MlgSupport.RenamePage with the old and new names and then loops over this.Controls, calling UpdateForm on each FlexGrid it finds. In Windows Forms, Controls holds only immediate children. A grid dropped into a Panel has the Panel as its parent, so the loop sees the Panel, finds it is not a FlexGrid, and moves on. The page entries have been renamed by then, but that grid is never told. It probably keeps showing what it built under the old name until something else refreshes it.

Take a dialog renamed from "Income" to "Wages" with gridA directly on it and gridB inside panel1. Today the loop visits gridA and panel1, so UpdateForm runs once, on gridA. With the new lines the walk reaches gridA, updates it, then goes into panel1 and updates gridB as well. If panel1 contains a group box holding a third grid, that one is reached in the same way. A dialog whose grids are all direct children gets the same calls in the same order as today.

The natural shape is a small recursive helper that takes a control collection, because the setter can start it from this.Controls and it can call itself with the Controls of each container. I considered having the grids refresh themselves in response to the rename, but that would spread the job over another class, while the setter already owns the refresh and knows exactly when the page entries are ready. The call therefore stays right after RenamePage and inside the same comparison of sOld and value, so grids are still updated only after the entries have moved to the new name.

One choice needs care: whether to descend into a FlexGrid itself. I stop there. UpdateForm is the grid's own way of bringing its content up to date, and it may well rebuild the controls inside it, so walking those children afterwards would be redundant at best. It also means the collection being enumerated is always the one that holds the grid, as in the present loop, never the grid's own. Controls without children need no special case, since their Controls collection is simply empty and the recursion ends.

The visible difference for anyone setting DialogName is that UpdateForm now also runs on nested grids, so a rename does slightly more work on such dialogs, and an exception from a nested grid's UpdateForm would now come out of the setter just as one from a direct child does. Code that only reads DialogName, as the undo engine does, is unaffected. A test should rename a sited dialog with one direct grid, one in a panel and one two containers deep, and check that each is updated exactly once. The confirmation prompt makes that awkward to automate, so it may have to be a manual check in the designer. The comment above the loop states the old limitation and has to change with it.

@@ -125,22 +125,33 @@
 
 				if (sOld.CompareTo(value) != 0)
 				{
-					// Only direct child FlexGrid controls are refreshed; grids nested inside other
-					// child controls are not visited.
+					// The page entries are renamed first, then every FlexGrid on the dialog is
+					// refreshed, including grids nested inside other child controls.
 					MlgSupport.RenamePage(sOld, value);
-					foreach (Control ctr in this.Controls)
-					{
-						if (ctr is FlexGrid)
-						{
-							FlexGrid grid = ctr as FlexGrid;
-							grid.UpdateForm();
-						}
-					}
+					RefreshGrids(this.Controls);
 				}
 				
 				// Control.Name and NameString are kept equal to the site name.
 				this.Name = value;
 				this.nameString = value;
+			}
+		}
+
+		// Updates each FlexGrid among the given controls and inside any containers they hold.
+		// A grid's own child controls are left to its UpdateForm and are not walked.
+		private static void RefreshGrids(Control.ControlCollection controls)
+		{
+			foreach (Control ctr in controls)
+			{
+				FlexGrid grid = ctr as FlexGrid;
+				if (grid != null)
+				{
+					grid.UpdateForm();
+				}
+				else
+				{
+					RefreshGrids(ctr.Controls);
+				}
 			}
 		}
 
